The gacha rate popup lists only individual parts, so a player who wants to know the overall chance of a given rarity has to add up the rows by hand. Show the combined rate of each rarity ahead of the part list, leaving the existing rows as they are.

The popup clears RateDetaileText, collects the lineup entries for the current gacha into NowGachaLine, sorts them into SortGacha by probability and then objectId, and goes straight into the per-part rows. Each row carries its own percentage of the lineup total, and nothing adds those up by rarity. The sort makes this harder to work out by eye: it follows weight, so parts of one rarity need not sit together.

I put the subtotals between the sort and the row loop, so they land at the top of the text and the rows keep their order and content. Grouping NowGachaLine by the rarity of each entry's master part gives one line per rarity that really occurs, with no fixed list of rarities to maintain. I order the groups by rarity value, highest first, rather than by weight, so the summary reads the same way from one gacha to the next. Each line is labelled 合計 and padded with typeTextNum and PartsTextNum so that its percentage lines up with the column below; a blank line then separates the two parts.

The subtotal has to come from the raw weights, not from percentages that are already rounded. Take three entries of weight 1, two of rarity 3 and one of rarity 2. Today the text goes directly to the three part rows, each worth a third. With the change, a rarity 3 line of 66.667% and a rarity 2 line of 33.333% come first, whereas adding two rounded thirds would give 66.666%. Weights of 3 and 997 in different rarities give 0.300% and 99.700%.

An empty lineup produces no groups, so nothing is divided by zero, and the text holds just the separating newline. The popup becomes a few lines taller, so I still have to check that the text area in the prefab has room or scrolls. A test should pin the rarity order, the 66.667% case and the unchanged part rows after the blank line. The existing test that presses TapOpenWindow:GachaRatePopup only opens the window and is probably unaffected. The header comment describes the contents of the table, so it needs to mention the subtotals too.

@@ -2,7 +2,9 @@
  * Fills a popup with the current gacha's title, banner, schedule, and a per-part rate table. The
  * lineup entries matching the gacha's lineup id are sorted by ascending weight and then by object
  * id. Each row shows rarity, padded type name, padded part name, and the part's weight as a
- * percentage of the lineup total.
+ * percentage of the lineup total. Above the rows stands one subtotal line per rarity in the
+ * lineup, highest rarity first, with the combined weight of its parts as a percentage of the
+ * same total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,20 @@
             List<MasterGachaLineupHash> NowGachaLine = SaveDataManager.MasterData.MasterGachaLineupList.FindAll(f => f.id == NowGacha.gachaLineupId);
             IOrderedEnumerable<MasterGachaLineupHash> SortGacha = NowGachaLine.OrderBy(x => x.probability).ThenBy(x => x.objectId);
 
+            // Subtotals per rarity are taken from the raw weights, not from the rounded part rates,
+            // so two parts of weight 1 out of 3 give 66.667% and not 66.666%.
+            var RarityGroups = NowGachaLine.GroupBy(x => MasterAccessor.GetPartsMaster(x.objectId).rarity).OrderByDescending(x => x.Key);
+            foreach (var RarityGroup in RarityGroups)
+            {
+                float RarityRate = (((float)RarityGroup.Sum(x => x.probability)) / NowGachaLine.Sum(x => x.probability) * 100);
+                RarityRate = (float)(Math.Round(RarityRate, 3, MidpointRounding.AwayFromZero));
+
+                // The label fills the type and name columns so the percentages line up with the rows.
+                string rarityText = RarityGroup.Key + "   " + "合計".PadRight(typeTextNum, '　') + "  " + string.Empty.PadRight(PartsTextNum, '　') + "  " + string.Format("{0:0.000}", RarityRate) + "%";
+                RateDetaileText.text += rarityText + "\n";
+            }
+            RateDetaileText.text += "\n";
+
             foreach (MasterGachaLineupHash Pickup in SortGacha)
             {
                 MasterPartsHash pickupMasterParts = MasterAccessor.GetPartsMaster(Pickup.objectId);
